In stick mode the base stays where the finger landed. A finger dragged well past the maximum travel therefore has to come all the way back before the value starts to drop, so reversing or turning feels dead after a long drag. We want a per-control option, settable in the Inspector, that makes the base trail a finger that has gone too far, so a change of direction answers promptly. How far the finger may run ahead and how fast the base trails should be tunable. The base must not be dragged out of its touch area. The option is off by default, and existing controls must behave as they do now.

GetRelativeStickControlValue measures the finger against touchOrigin, clamps that offset to absoluteMaxStickTravel and divides by the same number. Nothing in that calculation moves touchOrigin, so the base is a fixed point for as long as the finger stays down. The clamp throws away everything beyond the maximum travel, and that discarded distance is what the player has to drag back through before anything changes.

Take a maximum travel of 108 pixels and a finger that lands at (400, 300) and drags to (700, 300). The offset is 300, the clamp makes it 108 and the value is (1, 0). If the finger comes back to x = 646, the offset is 246 and the value is still (1, 0). It begins to fall only inside x = 508, and the direction reverses only beyond x = 400.

The remedy is to let the base trail. Once the finger is further away than an allowed distance, touchOrigin moves towards it until that distance holds again. With the option on and the allowance at one maximum travel, the drag to x = 700 takes the origin to x = 592. Coming back to x = 646 leaves an offset of 54 and a value of (0.5, 0), and the stick reverses as soon as the finger passes 592.

The pull belongs in GetRelativeStickControlValue, after the dead zone check and before the clamp, because the offset and its length are already known there. A finger inside the dead zone still returns zero first and never moves the base. It also keeps the behaviour in the stick calculation, so the swap value, which the header describes as per-frame motion, has no part in it.

I want the pull never to alter the value of the frame it happens in. That holds if the base moves only along the line to the finger and never comes closer than the maximum travel. The direction is then unchanged and the clamped length is the full travel either way, so the existing clamp can go on using the offset measured before the pull. Only later frames, measured from the new origin, read differently.

That rule also settles what to do with an allowed distance below one travel. The Inspector range starts at 1, but code can write any number into a public field. An allowance of 0.5 would hold the finger at half travel and make full deflection impossible to keep, so anything under 1 counts as 1.

Always trailing at exactly one travel is the strictest form, and some controls will want more forgiveness. A follow distance of 1.5 lets the finger reach 162 pixels before the base moves. In the example the origin then goes to x = 538, and at x = 646 the offset is 108, so the value only just starts to ease off. The slack is bounded by half a travel rather than by however far the finger happened to go.

Speed is the other thing worth tuning. If the base catches up at once, a quick flick out and back loses the spot where the thumb landed. A limit in screen heights per second, the unit the header already gives for the swap value, lets a brief overshoot move the base only a little. At a limit of 1 on a screen 1080 pixels high, a frame of 0.02 s allows 21.6 pixels, so the 192 pixel pull from the example takes nine frames. Zero means no limit and is the default.

The base also needs a boundary, or a long drag would carry it out of the region that belongs to this control. Update already builds that region from the anchors as touchArea. The pull needs the same rectangle, so I move the expression into a helper that both use, with the arithmetic left exactly as it is. Having the anchors translated in one place keeps the area that accepts touches and the area that bounds the base from drifting apart.

The full touch area is slightly too generous, because a base centred on its edge would show half its image outside. I take half the scaled size of _socle off each side, and cap that margin at half the area so a small area shrinks to its middle instead of inverting. This assumes the base has a centred pivot and that its scaled size is in screen pixels, which probably holds for an overlay canvas but should be checked on the real prefabs. If _socle is not assigned, the plain touch area applies.

The obvious way to respect the boundary is to clamp x and y separately, and it is wrong here. Suppose the right limit is x = 860, the origin is (800, 300) and the finger rests at (1000, 350). The wanted step is about (95.2, 23.8). Clamping only x gives the origin (860, 323.8), which bends the direction, so in the next frame the y part falls under the 0.2 band and reads zero although the finger has not moved. Shortening the whole step by one share gives (860, 315), the finger stays on the same line and y holds at about 0.053 after rescaling.

A finger can land in the margin itself, closer to the edge than the base may be pulled. I widen the range to include that starting point instead of shifting the base, since a jump would produce a value nobody asked for. From there the base can move inward or parallel to the edge, but not further out. The cost is that a drag leaning even slightly outward leaves the base where it is, and the old slack returns in that corner. I accept that in exchange for a steady direction.

Compatibility rests on the option being off. Nothing moves touchOrigin in the stick calculation then, and the value comes from the same clamp as before. Saved scenes have no data for the new fields and should pick up their initial values: off, one travel, no speed limit. The drawing code probably reads touchOrigin as well, in which case the visible base trails without further work, but I want to confirm that. The header says the value is measured from where the finger landed, which stops being true with the option on, so that sentence changes too.

Tests should first pin the disabled case: x = 646 after the long drag still reads 1. With the option on, the same path should read 0.5, and 1 with a follow distance of 1.5. A resting finger should keep its value over several frames, both with a speed limit and with the base at an edge, within a small tolerance because the origin passes through floating point. Worth adding are a landing inside the margin followed by a drag parallel to the edge, and a follow distance below 1 set from code.

@@ -1,6 +1,7 @@
 /*
  * Turns one finger's touch inside this RectTransform's anchor area into a 2D Value. In stick mode
- * the value is the offset from where the finger landed. In Swap control mode it is the finger's
+ * the value is the offset from the stick's base, which sits where the finger landed and, with
+ * followFinger on, trails a finger that drags too far from it. In Swap control mode it is the finger's
  * per-frame motion in screen heights per second. Update sends a new touch in the area to
  * RegisterTouch and later phases of the tracked finger to ProcessTouch, which sets the value or,
  * on release, resets it at once or after a short delay. touchId is the shared state: -1 means no
@@ -21,6 +22,16 @@
   private TouchOrigin TouchInfo;
   private Coroutine resetPositionCoroutine;
   public float deadZone = 3f;
+  // When on, a finger dragged past the follow distance pulls the stick's base along behind it, so
+  // that turning back answers promptly. When off, the base stays where the finger landed.
+  public bool followFinger = false;
+  // Distance between base and finger, in multiples of the maximum stick travel, at which the pull
+  // starts. At 1 it starts at full travel; at 1.5 the finger may run half a travel further first.
+  [Range(1f, 3f)]
+  public float followDistance = 1f;
+  // Fastest the base may be pulled, in screen heights per second, so that a quick flick out and
+  // back hardly moves it. 0 means no limit: the base catches up within the frame.
+  public float followSpeed = 0.0f;
   protected int touchId = -1;
   public bool needToWaitDelayBeforeReset = true;
   private float resetStickPositionDelay = 0.11f;
@@ -46,9 +57,7 @@
     if (UnityEngine.Input.touchCount > 0)
     {
       Touch[] touches = UnityEngine.Input.touches;
-      RectTransform transform = (RectTransform) this.transform;
-      // Rect takes x, y, width, height; the area runs from the anchorMin corner to the anchorMax one.
-      Rect touchArea = new Rect(transform.anchorMin.x * Screen.width, transform.anchorMin.y * Screen.height, (transform.anchorMax.x - transform.anchorMin.x) * Screen.width, (transform.anchorMax.y - transform.anchorMin.y) * Screen.height);
+      Rect touchArea = this.GetTouchArea();
       foreach (Touch touch in touches)
       {
         // Only one finger is tracked; other fingers' touches are ignored while touchId is set, and
@@ -71,6 +80,14 @@
       this.HideStick();
   }
 
+  // The part of the screen, in pixels, that belongs to this control.
+  private Rect GetTouchArea()
+  {
+    RectTransform transform = (RectTransform) this.transform;
+    // Rect takes x, y, width, height; the area runs from the anchorMin corner to the anchorMax one.
+    return new Rect(transform.anchorMin.x * Screen.width, transform.anchorMin.y * Screen.height, (transform.anchorMax.x - transform.anchorMin.x) * Screen.width, (transform.anchorMax.y - transform.anchorMin.y) * Screen.height);
+  }
+
   protected virtual void RegisterTouch(Touch touch)
   {
     // Stopping a pending delayed reset lets the new touch take over without the coroutine later
@@ -136,6 +153,10 @@
     float distance = offset.magnitude;
     if (distance < this.deadZone)
       return Vector2.zero;
+    // The pull keeps the direction and at least full travel, so the offset measured before it still
+    // gives the right value for this frame; later frames measure from the new origin.
+    if (this.followFinger)
+      this.PullOrigin(offset, distance);
     Vector2 clampedOffset = Vector2.ClampMagnitude(offset, this.absoluteMaxStickTravel);
     Vector2 result = clampedOffset / this.absoluteMaxStickTravel;
     // The smaller axis gets its own 0.2 dead band and is rescaled to keep its full range, so (0.5,
@@ -153,6 +174,58 @@
     else
       result.y = (float) (((double) result.y - 0.20000000298023224 * (double) Mathf.Sign(result.y)) / 0.800000011920929);
     return result;
+  }
+
+  // Moves the base along the line to the finger until the finger is back at the follow distance, or
+  // as far towards that as followSpeed and the bounds allow.
+  private void PullOrigin(Vector2 offset, float distance)
+  {
+    // A follow distance under 1 set from code would keep the stick from holding full travel, so it
+    // counts as 1.
+    float allowedDistance = this.absoluteMaxStickTravel * Mathf.Max(1f, this.followDistance);
+    if (distance <= allowedDistance)
+      return;
+    float pull = distance - allowedDistance;
+    // A followSpeed of 2 on a 1000-pixel screen allows 40 pixels in a frame of 0.02 s.
+    if (this.followSpeed > 0.0f)
+      pull = Mathf.Min(pull, this.followSpeed * Screen.height * Time.deltaTime);
+    Vector2 step = offset * (pull / distance);
+    Rect bounds = this.GetOriginBounds();
+    // Both axes are shortened by the same share. Clamping each axis by itself would bend the
+    // direction and let the value of a resting finger creep while the base slides along an edge.
+    float shareX = GetShareInRange(this.touchOrigin.x, step.x, bounds.xMin, bounds.xMax);
+    float shareY = GetShareInRange(this.touchOrigin.y, step.y, bounds.yMin, bounds.yMax);
+    this.touchOrigin += step * Mathf.Min(shareX, shareY);
+  }
+
+  // The area the base may be pulled through: the touch area less half the base's size on every
+  // side, so that the pull does not carry the base's image over the edge.
+  private Rect GetOriginBounds()
+  {
+    Rect bounds = this.GetTouchArea();
+    if (this._socle == null)
+      return bounds;
+    RectTransform socleTransform = this._socle.GetComponent<RectTransform>();
+    // DrawStick places the base by pixel position, so its scaled size is taken as pixels as well.
+    Vector2 margin = Vector2.Scale(socleTransform.rect.size, socleTransform.lossyScale) * 0.5f;
+    // An area smaller than the base shrinks to its middle instead of turning inside out.
+    margin = Vector2.Min(margin, bounds.size * 0.5f);
+    return new Rect(bounds.min + margin, bounds.size - margin * 2f);
+  }
+
+  // Returns the share, from 0 to 1, of a one-axis step that fits into the range. A start outside
+  // the range, as when the finger lands close to an edge, widens the range to that start: the base
+  // may then move inwards or along the edge, but not further out.
+  private static float GetShareInRange(float start, float step, float min, float max)
+  {
+    min = Mathf.Min(min, start);
+    max = Mathf.Max(max, start);
+    float end = start + step;
+    if (end > max)
+      return (max - start) / step;
+    if (end < min)
+      return (min - start) / step;
+    return 1f;
   }
 
   private void HideStick()
